When a POS transfer finishes, the message only says that it completed or that there was nothing to transfer. Both outcome messages should also state the date range and branch the transfer was run for, so the user can spot a wrong selection after a long wait.

The page sends dtpFromDate, dtpToDate and the selected branch to SaveRoundPriceAsync, then shows either HITMessages.TransferCompleted or HITMessages.NothingToTransfer on its own. The send and receive timeouts are 50 minutes, so the answer can arrive long after the user made the selection. NothingToTransfer is the weaker of the two: it reads the same whether the period really is empty or the wrong month or branch was picked.

I want the text to describe what was sent, so I build it in the click handler just before the call and keep it in a field, _TransferScope. Reading the controls in SaveRoundPrice_Completed would be shorter, but it would report whatever they hold at that moment, which need not match the request. The busy indicator probably blocks input meanwhile, but I would rather not depend on that. I use the dates as the user typed them, not the Date_To_Char form, because that conversion is for the service. The three arguments of the call stay as they are.

Take 01/03/2024 to 31/03/2024 with a branch whose NameA is North. With a result of 5 the user now sees only the TransferCompleted text; afterwards that text is followed by a line with 01/03/2024 - 31/03/2024 and a line with North. With a result of 0 or null, NothingToTransfer gets the same two lines. I add no words of my own, so there is nothing new to translate. If the selected item is not a ListOfCombo, the branch line is left out and the range still appears.

The main menu creates this page with its parameterless constructor, and that keeps working. A test should pin down that both outcomes carry the range and branch, that the threshold stays at greater than zero, and that changing a date after the click does not alter the message. Whether the popup shows three lines comfortably still has to be checked.

@@ -166,10 +166,21 @@
             proxy.Endpoint.Binding.SendTimeout = new TimeSpan(0, 50, 0);
             proxy.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 50, 0);
             proxy.SaveRoundPriceCompleted += new EventHandler<SaveRoundPriceCompletedEventArgs>(SaveRoundPrice_Completed);
+            // Taken now, so the outcome message describes what was sent even if the inputs change
+            // before the reply arrives.
+            _TransferScope = dtpFromDate.Text + " - " + dtpToDate.Text;
+            ListOfCombo branch = cmbBrnchId.SelectedItem as ListOfCombo;
+            if (branch != null)
+            {
+                _TransferScope += Environment.NewLine + branch.NameA;
+            }
             // Both dates go through Date_To_Char before sending. The branch is sent as a decimal,
             // with 0 used if no value is selected.
             proxy.SaveRoundPriceAsync(ToolsShare.Date_To_Char(dtpFromDate.Text), ToolsShare.Date_To_Char(dtpToDate.Text), ToolsShare.Nvl(cmbBrnchId.SelectedValue, 0m));
         }
+
+        // Date range and branch name of the last transfer sent, shown with its outcome.
+        private string _TransferScope = "";
 
         private void TabOrder()
         {
@@ -207,14 +218,14 @@
             }
 
             // A positive result shows TransferCompleted. Zero, a negative value or null (mapped to
-            // 0 by Nvl) shows NothingToTransfer.
+            // 0 by Nvl) shows NothingToTransfer. Both are followed by the range and branch sent.
             if (ToolsShare.Nvl(e.Result, 0) > 0)
             {
-                MessageBoxPopUp.Show(HITMessages.TransferCompleted);
+                MessageBoxPopUp.Show(HITMessages.TransferCompleted + Environment.NewLine + _TransferScope);
             }
             else
             {
-                MessageBoxPopUp.Show(HITMessages.NothingToTransfer);
+                MessageBoxPopUp.Show(HITMessages.NothingToTransfer + Environment.NewLine + _TransferScope);
             }
             // The busy indicator is cleared after either message.
             MybusyIndicator.IsBusy = false;
